The time left on an open treasure-box slot cannot be trusted. Redrawing the slot sends its countdown back to the value the box arrived with. Hiding the slot stops it for good, and a wait of a day or more loses its days. The tip opened by clicking the slot gets the arrival value too, however long the slot has been counting.

The slot and its tip should agree on the real time left, never below zero, with hours running past 24. Players decide from this number whether to pay or wait.

The slot keeps the remaining time as a plain integer that is only ever decremented between draws. When an open slot with a box is drawn, countdown is set from RemainUnix and a coroutine subtracts one after each one-second wait. Nothing records when that RemainUnix value became known, so the integer is right only if every wait lasts exactly one second and nothing interrupts the coroutine. Both conditions fail in ordinary use.

The first failure is the redraw. Each call to updateData for an open slot with a box assigns countdown from RemainUnix again. Unless something else lowers RemainUnix in the model between draws, which is probably not the case, the label jumps back to the starting value. Take a box that arrives with 3725. The label starts at 01:02:05, and after a minute it reads about 01:01:05. A redraw at that point puts 01:02:05 back on screen, and the player appears to have lost a minute.

The second failure is hiding. Unity stops a coroutine when its game object becomes inactive and does not resume it on reactivation. If the panel around the slot is closed and opened without a fresh updateData, the label stays at the second where it stopped. It also never reaches the step that hides the cost icon. Even while visible, WaitForSeconds resumes on the first frame after the second has passed, so each tick runs slightly long and the error only accumulates.

The third failure is the click. OnClickOpen takes (int)box.RemainUnix for the tip's time, so it ignores the countdown entirely. In the same example, a click after sixty seconds gives the tip 3725 while the slot beside it shows about 3665. The two numbers describe one box and should not differ.

The last one is formatting. redrawCountdown prints time.Hours, which is the hour component within a day and not the total. For 90000 seconds the TimeSpan is one day and one hour, so the label reads 01:00:00 although twenty-five hours remain. Adding Days times 24 gives 25:00:00, while 3725 still gives 01:02:05. I prefer that integer sum to casting TotalHours, because a floating-point result just under a whole hour would truncate to the wrong number.

The common cure is to stop counting and start measuring. I keep the seconds the box arrived with and the moment this slot first saw them, and derive the time left from those two whenever it is needed. A late or missed tick then costs nothing, because the next one lands on the right value. The label and the click both ask the same helper, so they cannot drift apart. For the 3725 example, both a redraw and a click at sixty seconds give 3665.

The delicate part is deciding when a draw brings a new reading and when it only repeats an old one. LuckyActivityView builds a new ActivityTreasureBoxItemVo for each slot, so the identity of that object says nothing about the box. I compare the CommonActionBox held by the model instead. If it is the same object with the same RemainUnix, the start moment stays. If either differs, the measurement starts over from the new value. That also behaves well if the model ever updates RemainUnix in place, since the changed number counts as a new reading. Comparing only Id and RemainUnix would be weaker, because a fresh message that happened to carry the same number would be ignored.

The click needs the same check, because the model may hold a different box by then than the one last drawn. OnClickOpen therefore fetches the model's own object, makes the deep copy for the proxy from it as before, and matches the measurement against the model's object, not the copy. Checking the copy would look like a new box every time and would reset the countdown on every click. For a box not yet drawn, the tip gets its RemainUnix, which is what it gets today.

For the clock I use Time.realtimeSinceStartup, which ignores the time scale. DateTime.UtcNow is the obvious alternative, but a player moving the device clock forward would see the wait end and the cost disappear early. If a platform halts the startup clock during deep sleep, the error goes the other way and too much time is shown, which is the safer mistake. That behaviour still has to be checked on the target devices.

For the ticks I replace the coroutine with InvokeRepeating. It keeps running while the object is inactive, so a slot that is hidden and shown again is still being updated. Restarting the coroutine from OnEnable would work too, but BaseItemRender may already have its own OnEnable, and declaring another here could silently displace it. InvokeRepeating avoids that question. Because it survives deactivation, it has to be cancelled explicitly, so updateData cancels it right after reading vo, before the null check. That single call covers a slot that is hidden, locked or emptied, as well as the restart when a box is drawn.

I tick every quarter of a second rather than every second. A one-second tick can fall just short of a whole second on the real clock, leave the number unchanged, and then skip one on a later tick. At a quarter second the label changes close to the true boundary. The tick returns early when the number is unchanged, so the string is formatted only about once a second, as now.

The result is clamped at zero, since measured time can overshoot when a frame is long. A box whose RemainUnix is already zero or less still has its cost icon and cost text hidden immediately on drawing. A negative value now appears as 00:00:00 and reaches the tip as 0, where today the negative number goes through to both. A box that ran out earlier and is drawn again stays at zero with the cost hidden, where today it would start the whole wait over.

One limit remains. The start moment lives in the renderer, so if the grid destroys its items and creates new ones while the model keeps the old box, the new renderer measures from RemainUnix again. Whether the grid reuses its items should be checked, but solving that properly belongs with the model that receives the box. The drawing branch now looks the box up once and uses it throughout, so the icon, cost and time all describe the same object. Nothing here uses System.Collections once the coroutine is gone, so that import goes with it.

A test should pin down the redraw first: draw a box with 3725, let sixty real seconds pass, draw the same box again and expect 01:01:05, with a click giving the tip 3665. It should then replace the box with another object carrying 3725 and expect 01:02:05. A slot deactivated for ten seconds should come back ten seconds lower. 90000 should read 25:00:00, and a box of two seconds should end at 00:00:00 with the cost icon and its text hidden, and stay that way after another draw.

@@ -2,14 +2,14 @@
  * Models and renders one treasure-box slot of the lucky activity. A locked slot (isOpen 0) shows
  * its unlock requirement and a button that checks that requirement by slot index before sending
  * ActionBoxSlotOpenRqst. An open slot that holds a box shows the box icon, the open cost and a
- * countdown that a coroutine updates once per second. Clicking an open slot passes a copy of the
- * box to luckyTreasureTipProxy, and the box is always looked up in Model.luckyActivityVo by slot
- * index.
+ * countdown. The time left is measured from the RemainUnix the box arrived with and the real time
+ * since this slot first saw it, so hiding the slot, slow frames or drawing it again do not disturb
+ * it. Clicking an open slot passes a copy of the box and that same time left to
+ * luckyTreasureTipProxy, and the box is always looked up in Model.luckyActivityVo by slot index.
  */
 using System;
 using System.Linq;
 using UnityEngine;
-using System.Collections;
 using protocol;
 
 public class ActivityTreasureBoxItemVo
@@ -42,8 +42,14 @@
 
 	private ActivityTreasureBoxItemVo vo;
 	private bool isInit = false;
+	// Shorter than a second, so the label changes close to the real second boundary.
+	private const float COUNTDOWN_TICK = 0.25f;
+	// The box being measured, the seconds it arrived with and the moment they were first seen.
+	private CommonActionBox countdownBox;
+	private int countdownSeconds;
+	private float countdownStartTime;
+	// The seconds the label shows now.
 	private int countdown;
-	private Coroutine countdownRoutine;
 
 	protected virtual void init()
 	{
@@ -70,12 +76,16 @@
 			Proxy.textTipProxy.addText("请放入宝箱");
 			return;
 		}
-		CommonActionBox box = Utils.DeepCopyWithBinarySerialize<CommonActionBox>(Model.luckyActivityVo.findTheBoxSlotInItem(vo.index));
+		CommonActionBox slotBox = Model.luckyActivityVo.findTheBoxSlotInItem(vo.index);
+		CommonActionBox box = Utils.DeepCopyWithBinarySerialize<CommonActionBox>(slotBox);
+		// The model's own box is matched here, not the copy, because a copy would always look
+		// like a new box and restart the countdown.
+		syncCountdown(slotBox);
 		Proxy.luckyTreasureTipProxy.giftId = box.Gift;
 		Proxy.luckyTreasureTipProxy.isShow = true;
 		Proxy.luckyTreasureTipProxy.id = box.Id;
 		Proxy.luckyTreasureTipProxy.HuoId = box.HuoId;
-		Proxy.luckyTreasureTipProxy.time = (int)box.RemainUnix;
+		Proxy.luckyTreasureTipProxy.time = remainingSeconds();
 		Proxy.luckyTreasureTipProxy.diamCount = box.OpenCostDiam;
 		Debug.Log ("这个时候的卡槽是多少" + vo.index);
 		Proxy.luckyTreasureTipProxy.show();
@@ -119,6 +129,9 @@
         base.updateData(data);
 		init();
 		vo = data as ActivityTreasureBoxItemVo;
+		// The repeating tick goes on while the object is inactive, so it is stopped here for every
+		// kind of slot. Only a slot that holds a box starts it again.
+		CancelInvoke("tickCountdown");
         if (vo == null)
         {
             this.gameObject.SetActive(false);
@@ -135,24 +148,19 @@
 			unopenState.SetActive(false);
 			bg.spriteName = "VipTreasureOpenBg";
 			if (Model.luckyActivityVo.ifTheBoxSlotIn(vo.index)) {
+				CommonActionBox box = Model.luckyActivityVo.findTheBoxSlotInItem(vo.index);
 				// The icon comes from the ActionBoxBaseMap list for the box's ActId, using the
 				// first entry with the same HuoId. First throws if no entry matches.
-				treasure.spriteName = BaseData.ActionBoxBaseMap[Model.luckyActivityVo.findTheBoxSlotInItem(vo.index).ActId].First(x => x.HuoId == Model.luckyActivityVo.findTheBoxSlotInItem(vo.index).HuoId).Icon_id.ToString();
+				treasure.spriteName = BaseData.ActionBoxBaseMap[box.ActId].First(x => x.HuoId == box.HuoId).Icon_id.ToString();
 				iconCost.SetActive(true);
 				iconCostText.gameObject.SetActive(true);
 				timeTip.SetActive(true);
-				iconCostText.text = Model.luckyActivityVo.findTheBoxSlotInItem(vo.index).OpenCostDiam.ToString();
+				iconCostText.text = box.OpenCostDiam.ToString();
 				openText.SetActive(true);
-				countdown = (int)Model.luckyActivityVo.findTheBoxSlotInItem(vo.index).RemainUnix;
-				redrawCountdown();
-				// Any running countdown is stopped first, because two coroutines would both
-				// decrement the shared countdown field.
-				if (countdownRoutine != null) StopCoroutine(countdownRoutine);
-				countdownRoutine = StartCoroutine(delayTreasureBoxCountdown());
+				// Comes after the cost is shown, because a box with no time left hides it again.
+				startCountdown(box);
 			} else {
 				treasure.spriteName = "thisShouldBeNull";
-				if (countdownRoutine != null) StopCoroutine(countdownRoutine);
-				countdownRoutine = null;
 				timeText.text = string.Empty;
 				iconCost.SetActive(false);
 				timeTip.SetActive(false);
@@ -162,24 +170,57 @@
 		}
 	}
 
-	private IEnumerator delayTreasureBoxCountdown () {
-		WaitForSeconds waits = new WaitForSeconds(1f);
-		// Ticks once per second until countdown reaches zero, then hides the cost icon and its
-		// text. A start value of zero or less hides them without waiting.
-		while (countdown > 0) {
-			yield return waits;
-			countdown--;
-			redrawCountdown();
-		}
+	private void syncCountdown(CommonActionBox box) {
+		// The same box with the same RemainUnix is an old reading, so its start moment is kept.
+		// Another box or another value is a new reading and is measured from now.
+		int seconds = (int)box.RemainUnix;
+		if (object.ReferenceEquals(countdownBox, box) && countdownSeconds == seconds) return;
+		countdownBox = box;
+		countdownSeconds = seconds;
+		countdownStartTime = Time.realtimeSinceStartup;
+	}
+
+	private int remainingSeconds() {
+		// Only whole elapsed seconds are taken off, and the result never goes below zero.
+		int elapsed = Mathf.FloorToInt(Time.realtimeSinceStartup - countdownStartTime);
+		return Mathf.Max(0, countdownSeconds - elapsed);
+	}
+
+	private void startCountdown(CommonActionBox box) {
+		syncCountdown(box);
+		countdown = remainingSeconds();
+		redrawCountdown();
+		// With no time left the cost is hidden without waiting for a tick.
+		if (countdown > 0) {
+			InvokeRepeating("tickCountdown", COUNTDOWN_TICK, COUNTDOWN_TICK);
+		} else {
+			hideOpenCost();
+		}
+	}
+
+	// Called by name through InvokeRepeating, which unlike a coroutine survives deactivation.
+	private void tickCountdown() {
+		int remaining = remainingSeconds();
+		if (remaining == countdown) return;
+		countdown = remaining;
+		redrawCountdown();
+		if (countdown > 0) return;
+		CancelInvoke("tickCountdown");
+		hideOpenCost();
+	}
+
+	private void hideOpenCost() {
 		iconCostText.gameObject.SetActive(false);
 		iconCost.SetActive(false);
-		yield break;
-	}
+	}
+
 	private void redrawCountdown() {
 		TimeSpan time = new TimeSpan(0, 0, countdown);
 		// The arguments are passed as seconds, minutes, hours, and the format puts them back in
-		// hours:minutes:seconds order, so 3725 seconds shows 01:02:05.
-		timeText.text = string.Format("{2:00}:{1:00}:{0:00}", time.Seconds, time.Minutes, time.Hours);
+		// hours:minutes:seconds order, so 3725 seconds shows 01:02:05. Whole days are counted as
+		// hours, so 90000 seconds shows 25:00:00.
+		int hours = time.Days * 24 + time.Hours;
+		timeText.text = string.Format("{2:00}:{1:00}:{0:00}", time.Seconds, time.Minutes, hours);
 	}
 
 	private string boxSlotText(int id)
